In the second level, a wrong answer switches the tapped button's collider off, and nothing in the wrong-answer animation switches it back on. It stays off until the button is next sent home. The button also keeps accepting taps while it wobbles, so quick tapping can start several wobbles that fight over the same image.

A wrong answer should play one clean wobble, ignore taps on that button until it ends, and leave the button upright and usable. This should hold if the button is hidden midway or is also sliding home. Taps during the slide alone keep working as now.

PlayError switches mBox off and starts TPlayError. That coroutine tilts the image, sets the rotation to zero and finishes, and it never touches mBox again. The only place that turns the collider on is callbackResetPos, which belongs to the return trip. So a wrong answer borrows the collider and relies on a different animation to give it back. The level controller may well send the button home at some later point, but the wobble should not depend on that.

The second weakness is in OnClk. It passes every click straight to callbackOnClk and looks at no state, not even mBox, so having the collider off does not stop a tap here. The level controller calls PlayError on a wrong answer, so a second quick tap probably leads to a second PlayError. Each call starts another TPlayError beside the one already running.

Suppose a second wobble starts while the first is at i = 0.4. The first writes 8 * sin(2.4 * pi), about 7.6 degrees, and the new one writes 0. One step later the first is at i = 0.48 and writes about 2.9 degrees, while the second is at 0.08 and writes about 8. Whichever writes last in a frame wins, so the image jitters, and the first to finish straightens an image the other tilts again. With the new behaviour the second tap finds mIsError up and OnClk returns. The single wobble then runs through its steps, the rotation goes to zero and the collider comes back on.

The smallest cure would be setting mBox.enabled to true at the end of the wobble, but that is wrong when the two animations overlap. If the wobble ends while the button is still sliding home, it would switch the collider on in the middle of the slide. The present code has the mirror of this: callbackResetPos turns the collider on even if a wobble has just turned it off. I therefore keep one flag per animation, mIsError and mIsReset, and let a single method work out the collider from both. With the slide still running and the wobble over, mIsReset is true and the collider stays off. When callbackResetPos lowers the last flag, it goes on.

I considered making the button non-interactable during the wobble. In this UI library that can bring in the disabled tint, which would change how a wrong answer looks, so a plain check in OnClk is quieter. I also considered testing mBox.enabled there, since it is already off during both animations. That would drop taps during the slide home too, and if the callback ever failed to arrive, the button would be dead for good. Whether mAnim always calls back when another movement interrupts it still has to be checked, so the click check rests only on the wobble, which this class controls from start to end.

Once a flag can block taps, it must never be left up. Unity stops a coroutine when its object is deactivated, so a button hidden in mid-wobble would come back tilted and deaf. OnDisable covers this: if the wobble is running, it stops it and does the same tidying as the normal ending. For the same reason the flag goes up inside TPlayError and not in PlayError. A coroutine runs up to its first yield as soon as it starts, so the collider is still off by the time PlayError returns. If the object is inactive and the coroutine cannot start, no flag is left standing.

PlayError remains callable at any time. If it is called directly during a wobble, it stops the running one and starts afresh, so there is only ever one. It stops by the same string name that starts it, which is the pairing Unity requires. ResetPos does not cut a wobble short: one animation turns mShape and the other moves the button, so they can run side by side as they do today. The sound, the 30 passed to mAnim, the wobble's angle and its pace all stay as they are.

The comment in ResetPos says the collider stays off until callbackResetPos runs. That becomes only half the story when a wobble outlasts the slide, so it needs rewording, as does the summary at the top.

Tests should pin down four things. After a full wobble the rotation is zero and the collider is on. A click during the wobble does not reach the controller, and one after it does. With both animations running, the collider comes on only after the later one ends, in either order. Deactivating the button in mid-wobble and activating it again leaves it upright and clickable.

@@ -1,8 +1,9 @@
 /*
  * One of the four fixed answer buttons for the second level. Init takes the button's index, which
  * is both its shape id and the key for its sprite, collider size and start position. It also wires
- * the click back to the level controller held by KnowShapeCtl. ResetPos, PlayError and
- * callbackResetPos switch the collider off and on around their animations.
+ * the click back to the level controller held by KnowShapeCtl. The collider is off while the
+ * button slides home (ResetPos) or wobbles after a wrong answer (PlayError), and comes back on
+ * when neither is running. Clicks are ignored during the wobble.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public AnimationThread mAnim;
     public UnityEngine.UI.Button mShape;
     BoxCollider mBox;
+    // Each flag is true while its animation runs; UpdateBox derives the collider from both.
+    bool mIsError = false;
+    bool mIsReset = false;
     public int mdata_index;
     public void Init(int index)
     {
@@ -46,25 +50,32 @@
     public void ResetPos()
     {
         KnowShapeCtl.instance.mSound.PlayShort("move_reset", 1);
-        this.mBox.enabled = false;
-        // The collider stays off until callbackResetPos runs, and that callback also snaps the
-        // button to the stored position.
+        this.mIsReset = true;
+        this.UpdateBox();
+        // The collider stays off at least until callbackResetPos runs, longer if a wobble is
+        // still playing then. That callback also snaps the button to the stored position.
         this.mAnim.ResetPos(30, this.callbackResetPos);
     }
 
     public void callbackResetPos()
     {
-        this.mBox.enabled = true;
+        this.mIsReset = false;
+        this.UpdateBox();
         this.mRtran.anchoredPosition3D = this.mAnim.mDataResetPos;
     }
 
     public void PlayError()
     {
-        this.mBox.enabled = false;
+        // Only one wobble at a time: a running one is dropped and started afresh.
+        StopCoroutine("TPlayError");
         StartCoroutine("TPlayError");
     }
     IEnumerator TPlayError()
     {
+        // Set here and not in PlayError, so that the flag is never left up when the coroutine
+        // cannot start on an inactive object.
+        this.mIsError = true;
+        this.UpdateBox();
         for (float i = 0; i < 1; i += 0.08f)
         {
             // Wobbles the image with 8 * sin(6*pi*i) degrees, which gives three swings over about
@@ -72,11 +83,38 @@
             this.mShape.transform.localEulerAngles = new Vector3(0, 0, Mathf.Sin(Mathf.PI * i * 6) * 8);
             yield return new WaitForSeconds(0.01f);
         }
+        this.EndError();
+    }
+
+    void EndError()
+    {
+        this.mIsError = false;
         this.mShape.transform.localEulerAngles = Vector3.zero;
+        this.UpdateBox();
+    }
+
+    void UpdateBox()
+    {
+        this.mBox.enabled = !this.mIsError && !this.mIsReset;
+    }
+
+    void OnDisable()
+    {
+        // Hiding the button kills the coroutine before its last lines, so tidy up here.
+        if (this.mIsError)
+        {
+            StopCoroutine("TPlayError");
+            this.EndError();
+        }
     }
 
     public void OnClk()
     {
+        // The collider does not hold back the click, so the wobble has to be checked here.
+        if (this.mIsError)
+        {
+            return;
+        }
         KnowShapeCtl.instance.mCtlGuanka2.callbackOnClk(this);
     }
 }
